The level scene is built by one long method that creates the camera, the monkey, the camera's scripts, the security camera, the alarm lamp, the wall and the exit all in sequence, sharing local variables. It is hard to see where one object ends and the next begins, and the three box colliders are each set up slightly differently. I would like the level's construction broken into clearly separated, named pieces, with the boxes built one way. The resulting scene must stay identical: same objects, components, values and creation order, since the host and tests depend on that.

Today `Level` is a single method that builds every object in the level scene. It starts with the main camera and moves it to (0, 10, -10). It then builds the monkey with its controller, box, renderer, walker, sound, animation and the hand and TV children. Next it hangs the game state handler, game over UI, menu, PDA GUI and two image effects on the camera. After that come the security camera with its detector, mover, audio and alarm, then the alarm lamp, then the wall, and last the exit trigger. Only blank lines and comments separate these blocks. The locals `camera`, `monkey` and `handler` stay in scope for the whole method, so it is not obvious which later block depends on which earlier one.

That hidden dependency matters more than it seems. The file header says that Find returns the first matching component in creation order, and both the host and the tests call `Scenes.Register()` and then reach into the scene that results. The order in which `Level` creates objects is therefore part of its contract, yet nothing states it. Someone who adds an object in the middle of the method, or moves the lamp above the security camera, has no hint that this can change what a lookup returns.

The box colliders show the same untidiness. The monkey and the wall get theirs in one line, `AddComponent<BoxCollider>().extents = ...`. The exit keeps a `trigger` local, sets `isTrigger` and then sets `extents` on a separate line. All three do the same thing, giving an object a box of given half-sizes around its own position, but they are written in two styles.

I want `Level` to read as a short table of contents. It makes the main camera and positions it, then calls one builder per object in the present order: the monkey, the camera's level scripts, the security camera, the alarm lamp, the wall, the exit. A doc comment on `Level` states that fixed order and warns that new objects belong after the existing ones, because Find resolves by creation order. Every builder is private and static, like `MainCamera` and `Child`, so `Register`, `Title`, `Final` and the `Scenes.Register()` call in the host and tests do not change.

The data flow between builders becomes explicit. `Monkey()` returns the monkey GameObject, because the handler needs it as `MonkeyBox`. The camera-scripts builder takes the camera and the monkey and returns the `GamestateHandler`, because the security camera's `SoundAlarmOnSpotting.gameState` has to point at it. `SecurityCamera` takes that handler. The lamp, wall and exit need nothing from the others, so they take no arguments and return nothing. Each dependency that used to be an implicit shared local now shows in a signature.

For the boxes I add a small `Box(owner, extents)` helper next to `Child`. It adds a `BoxCollider` to the owner, sets its extents and returns it. The monkey and the wall call it and discard the result. The exit sets `isTrigger = true` on the result. The existing comments that explain each box stay with the call that makes it: the raycast note and the 1 by 2 by 1 size for the monkey, the wall's span, and the trigger's span and OnTriggerEnter behaviour.

One detail differs in the exit. Today `isTrigger` is set before `extents`; with the helper, extents are set first and `isTrigger` right after. Both are plain settings on a freshly added collider, and nothing can run between the two assignments, so the order is probably irrelevant. Both are set before `ExitTrigger` is added and long before any `CharacterController.Move` runs.

I considered simply adding comment banners between the blocks. That would mark the boundaries but would leave every local in shared scope and keep the dependencies implicit, so a later edit could still pick up `camera` or `handler` from the wrong block. I also considered making the builders data-driven, a list of object descriptions that a loop would turn into GameObjects. That suits a scene made of many similar objects, but these objects differ in almost every component, and the inspector-style wiring reads better as plain code. Named builder methods are the smallest step that makes the structure visible without changing what gets built.

The key constraint is that creation order does not change at all. I walk it through for the new code. `MainCamera()` makes "Main Camera" with its `Camera`. `Monkey()` makes "Monkey" and its components, then "Left Hand", "Right Hand", "TV", "TV Screen" and "TV Antenna", in the same order as now. The camera-scripts builder creates no GameObjects; it adds `GamestateHandler`, `GameOverUi`, `MenuHandler`, `PdaGui`, `EdgeDetectEffect` and `SepiaToneEffect` to the camera, in that order, and calls `Shader.Find` for "Head Lamp", "Edge Detection" and "Sepia Tone" in the same sequence. Then "Security Camera" is made, then "Alarm Lamp", "Wall" and "Exit". That is the sequence the original method produces, object for object and component for component.

The numbers also stay the same. Take the wall: under the present lines it sits at (5, 1, 5) and gets extents (6, 2, 0.5), so it spans x -1 to 11, y -1 to 3 and z 4.5 to 5.5. Under the new lines `Wall()` sets the same position and calls `Box(wall, new Vector3(6, 2, 0.5f))`, which adds one `BoxCollider` and assigns those same extents, so the span is identical. It still lies on the line from the monkey's start at the origin to the security camera at z 20.

Take the exit as a second case. Today it sits at (10, 0, 0) and has one trigger box with extents (1, 2, 1), spanning x 9 to 11 and z -1 to 1. Under the new lines `Exit()` sets the same position and the helper adds exactly one collider with those extents and `isTrigger` set, followed by `ExitTrigger`. The monkey crossing x 9 still enters it from outside and gets `OnTriggerEnter`.

A few smaller points. The monkey's box comment "Extents are half-sizes" stays as it is, and the `Box` doc repeats that extents are half-sizes from the object's own position, which the wall and exit comments already rely on. The `MainCamera` doc still says the security camera "below" is left untagged, and the new `SecurityCamera` builder does sit below it, so that comment stays true. The 135 degree rotation note and the `gameState` note move into `SecurityCamera` with their code. I also extend the file header with a sentence saying the level builder hands each object to a builder of its own and calls them in creation order, so someone reading the top of the file learns about the ordering contract.

For tests, the existing suite is already the right guard because it runs against this scene. I would still want one check that pins creation order directly: after `Scenes.Register()` and loading level 1, the first `GamestateHandler` found is on "Main Camera", its `MonkeyBox` is the "Monkey" object, and the first `SoundAlarmOnSpotting` found has `gameState` equal to that handler. A second check could confirm that the exit's collider is a trigger with extents (1, 2, 1) and that the wall's collider has extents (6, 2, 0.5). Together these would catch both a reordered builder call and a mistake in the box helper.

@@ -2,6 +2,7 @@
  * Builds the example's three scenes in code. Register puts the builders into Application.levels in
  * index order (0 title, 1 level, 2 final), and Player.Load(n) clears the scene and calls builder
  * n. Each builder makes GameObjects, adds components and sets the public fields the scripts read.
+ * The level builder hands each object to a builder of its own and calls them in creation order.
  * Find returns the first matching component in creation order, so Program and the tests reach the
  * objects built here.
  */
@@ -48,6 +49,17 @@
         return child;
     }
 
+    /// <summary>
+    /// Gives the object one box collider. Extents are half-sizes, measured from the object's own
+    /// position.
+    /// </summary>
+    static BoxCollider Box(GameObject owner, Vector3 extents)
+    {
+        var box = owner.AddComponent<BoxCollider>();
+        box.extents = extents;
+        return box;
+    }
+
     static void Title()
     {
         var handler = MainCamera().AddComponent<FirstSceneHandler>();
@@ -55,16 +67,30 @@
         handler.BlackTextureUseForFading = new Texture2D();
     }
 
+    /// <summary>
+    /// The level is built in a fixed order: main camera, monkey, the camera's scripts, security
+    /// camera, alarm lamp, wall, exit. Find returns the first match in creation order, so new
+    /// objects go after the ones already here.
+    /// </summary>
     static void Level()
     {
         var camera = MainCamera();
         camera.transform.position = new Vector3(0, 10, -10);
+        var monkey = Monkey();
+        var handler = LevelScripts(camera, monkey);
+        SecurityCamera(handler);
+        AlarmLamp();
+        Wall();
+        Exit();
+    }
 
+    static GameObject Monkey()
+    {
         var monkey = new GameObject("Monkey");
         monkey.AddComponent<CharacterController>();
         // Physics.Raycast tests only BoxColliders, so this box is what rays can hit on the monkey.
         // Extents are half-sizes, so it is 1 wide, 2 high and 1 deep around the origin.
-        monkey.AddComponent<BoxCollider>().extents = new Vector3(0.5f, 1, 0.5f);
+        Box(monkey, new Vector3(0.5f, 1, 0.5f));
         monkey.AddComponent<Renderer>();
         monkey.AddComponent<BoxWalker>();
         monkey.AddComponent<Target>();
@@ -78,7 +104,15 @@
         animations.theTV = Child("TV", monkey.transform);
         Child("TV Screen", animations.theTV);
         Child("TV Antenna", animations.theTV);
+        return monkey;
+    }
 
+    /// <summary>
+    /// The main camera carries the level's state, its menus and its image effects. The returned
+    /// handler is what the security camera's alarm reports to.
+    /// </summary>
+    static GamestateHandler LevelScripts(GameObject camera, GameObject monkey)
+    {
         var handler = camera.AddComponent<GamestateHandler>();
         handler.MonkeyBox = monkey;
         handler.BlackTextureUseForFading = new Texture2D();
@@ -90,7 +124,11 @@
         camera.AddComponent<PdaGui>().HeadLampGlow = new Material(Shader.Find("Head Lamp"));
         camera.AddComponent<EdgeDetectEffect>().shader = Shader.Find("Edge Detection");
         camera.AddComponent<SepiaToneEffect>().shader = Shader.Find("Sepia Tone");
+        return handler;
+    }
 
+    static void SecurityCamera(GamestateHandler handler)
+    {
         var security = new GameObject("Security Camera");
         security.transform.position = new Vector3(0, 2, 20);
         // A turn of 135 degrees about up turns forward (0, 0, 1) into about (0.71, 0, -0.71). The
@@ -102,24 +140,31 @@
         security.AddComponent<AudioSource>();
         // gameState ties this camera's alarm to the level's handler.
         security.AddComponent<SoundAlarmOnSpotting>().gameState = handler;
+    }
 
+    static void AlarmLamp()
+    {
         var lamp = new GameObject("Alarm Lamp");
         lamp.AddComponent<Renderer>();
         lamp.AddComponent<BlinkingAlarmButton>();
+    }
 
+    static void Wall()
+    {
         var wall = new GameObject("Wall");
         wall.transform.position = new Vector3(5, 1, 5);
         // The wall spans x -1 to 11, y -1 to 3 and z 4.5 to 5.5. That puts it on the line from the
         // monkey's start at the origin to the security camera at z 20.
-        wall.AddComponent<BoxCollider>().extents = new Vector3(6, 2, 0.5f);
+        Box(wall, new Vector3(6, 2, 0.5f));
+    }
 
+    static void Exit()
+    {
         var exit = new GameObject("Exit");
         exit.transform.position = new Vector3(10, 0, 0);
-        var trigger = exit.AddComponent<BoxCollider>();
         // This makes a trigger spanning x 9 to 11 and z -1 to 1. CharacterController.Move sends
         // OnTriggerEnter to this object's scripts when the monkey steps from outside into it.
-        trigger.isTrigger = true;
-        trigger.extents = new Vector3(1, 2, 1);
+        Box(exit, new Vector3(1, 2, 1)).isTrigger = true;
         exit.AddComponent<ExitTrigger>();
     }
 
